When a returning player is logged back in, on a fresh install or through an existing account, only their user name is stored on the device. The level saved with their record is ignored, so they start over. Bring that saved level back to the device after such a login. Progress on the device that is already further along must never be lowered.

At present loginParseUser does two things: it starts ParseUser.LogInAsync and stores the name under "user_name" in PlayerPrefs. It never asks for the level kept with the player. The record in UserDataTable probably carries a current_level value from when it was created, and the rest of the game probably reads the same key from PlayerPrefs. So the data that could give a returning player their progress back exists, but nothing in the login step fetches it.

I put the lookup in loginParseUser rather than in whatever calls it. That method is the step for players who already have an account, and a recognised device and a recognised social account probably both end up there, so one call covers both. New players should not pass through it, and they have nothing to restore. I start the lookup before the PlayerPrefs calls, right after the login is started, so it does not wait on them. It does not wait for the login to finish either. That assumes the table can be read without a session, which still has to be checked against the access rules on the server.

The query result arrives in a ContinueWith continuation, which probably runs off the main thread, and PlayerPrefs belongs on the main thread. The class already has a pattern for this: imeiCountReady is a flag that Update picks up. I follow it with savedLevel and savedLevelReady, and set the value before the flag. They have to be static because loginParseUser is static. This also means that if the component goes away before the answer arrives, the next parseLogin to run Update still applies it. MenuScene adds this component, while the account screen adds a separate parseLogin1, which I leave alone.

Update writes only when the saved level is higher than the local one. Take a fresh install where current_level is unset and the record says 14: today login leaves GetInt at 0, and with the new lines it becomes 14 and is saved. If the device is at 9 and the record says 6, it stays at 9 both before and after. Equal values cause no write. I do not push the higher local value back to the table, because that is a separate question about when records are refreshed. How recent the restored level is depends on that, and it should be checked.

If the query fails or finds no row, reading t.Result throws inside the continuation, the flag stays false and the local level is untouched. The level arrives some time after login, so a screen that has already drawn the old value may need to read it again. A test should pin down the three comparisons (higher, lower and equal), that the flag is cleared so the value is applied only once, and that a failed lookup changes nothing.

@@ -16,6 +16,10 @@
 	private bool imeiCountReady = false;
 	private int imeiCount;
 	
+	// Level read from the table for a returning player, applied in Update
+	private static bool savedLevelReady = false;
+	private static int savedLevel;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -89,9 +93,21 @@
 		userData.SaveAsync();
 	}
 	
+	private static void fetchSavedLevel(string pUserName)
+	{
+		var query = ParseObject.GetQuery("UserDataTable")
+			.WhereEqualTo("user_name", pUserName);
+		query.FirstAsync().ContinueWith(t => {
+			var yourProfile = t.Result;
+			savedLevel = yourProfile.Get<int>("current_level");
+			savedLevelReady = true;
+		});
+	}
+	
 	private static void loginParseUser(string pUserName)
 	{
 		ParseUser.LogInAsync(pUserName, pUserName);
+		fetchSavedLevel(pUserName);
 		PlayerPrefs.SetString("user_name", pUserName);
 		PlayerPrefs.Save();
 	}
@@ -155,6 +171,19 @@
 	{
 		txtFB.text = strFB;
 		
+		if (savedLevelReady == true)
+		{
+			savedLevelReady = false;
+			int level = savedLevel;
+			// Never lower the progress already made on this device
+			if (level > PlayerPrefs.GetInt("current_level"))
+			{
+				print("restored level : " + level);
+				PlayerPrefs.SetInt("current_level", level);
+				PlayerPrefs.Save();
+			}
+		}
+		
 		if (imeiCountReady == true)
 		{
 			imeiCountReady = false;
